List columns can show buttons and links that run JavaScript or call a service, and the click acts at once. For a destructive row action such as a delete, the only way to ask first is to write the question into the JavaScript by hand, and the service form has no place for it before the request goes out. Let the author of a column give a button or link a question that the user must accept before anything runs, in both forms. Declarations without a question must keep compiling and produce exactly the client code they produce today.

Both the button and the link attribute turn their arguments into one client call whose second argument is a function(evt){...} handler. In the first form the handler body is exeCode as given. In the service form it is a $request call on the service name and args, followed by a then callback holding successExeCode. Nothing in either form comes before the body, so a click always goes straight to the action.

With the first form an author can work around this by writing the check at the front of exeCode. With the service form that is not possible: successExeCode runs only after the request resolves, and the request is the first statement in the handler. So the form that best suits a delete is the one that cannot ask. An author who needs a question has to drop back to the first form and write the whole request out by hand.

The obvious way to add the option is one more optional constructor parameter, but the overloads argue against it. The first form takes two to four strings and the service form four to six, and four strings already go to the first form because it needs no defaults there. A fifth string on the first form would meet the service form at five arguments, and existing five-argument declarations would silently change meaning. I leave the constructor signatures alone.

A public read-write property fits better. C# lets an attribute declaration set one by name after the positional arguments, so an author writes Confirm = "..." and overload resolution never sees it. It also works the same way with either form and whatever number of optional arguments is given, which a positional parameter could not offer.

The catch is timing. Named attribute arguments are assigned after the constructor has returned, and today Code is complete by then. A property that only stored its value would have no effect. The setter therefore has to assemble Code again, which means the parts that go into it, namely text, handler body, config and tip, have to be kept as fields instead of being joined and forgotten.

Button and link need exactly the same thing, and their four constructors differ only in the function name and the body. I put the shared part in an abstract class, ColumnViewFNActionAttribute, between them and ColumnViewFormatControlAttribute. The model schema cache service collects controls by asking for ColumnViewFormatControlAttribute, and both classes still derive from it, so that lookup keeps returning them. The new class has only a protected constructor, so nobody applies it directly.

For the question I use window.confirm. It is standard in every browser and it is synchronous, so the check and the action stay in one function with the same evt. A styled dialog from the client library would probably look better, but it would need a callback around the body and a client function whose signature I would have to check first. That can come later without changing how a column is declared.

I put the check in front as an early return instead of wrapping the body in an if block. The body then stands at the top level of the handler as it does now, so any declarations in it keep their scope, and a return inside it still leaves the handler. It also keeps the two pieces easy to tell apart in the emitted string.

Take a button with text 'Delete', exeCode remove(), config null and tip '', where the quotes are part of the values. Today the call, leaving out its namespace prefix, reads button('Delete',function(evt){remove()},null,null,null,''). Without Confirm the new class gives the same characters. With Confirm set to 'Delete this row?', quotes included, it gives button('Delete',function(evt){if(!window.confirm('Delete this row?')){return;}remove()},null,null,null,'').

For the service form, take svc.del, args {id:1} and successExeCode reload(). The body is the $request('svc.del',{id:1}) call with .then(function (resp) { reload() }); after it, including the inner spaces. I build that text in one helper, RequestCode, that button and link share, and the outer function(evt){ and } are added in one place. With a question set, the check stands before $request, so declining sends nothing.

Quoting follows the convention the button already documents: text, config and tip go in unquoted, so a caption has to be a JavaScript literal with its quotes. Confirm works the same way. A different rule for this one value would be easy to get wrong beside the others, and passing an expression through also allows a question computed on the client. The cost is that a bare sentence without quotes yields broken script, so the property comment has to say so plainly.

A null or empty Confirm means no question. That matters because the property starts out empty and because Confirm = "" is legal in a declaration; without the test it would emit window.confirm() and show a blank prompt. Null or empty values for config and tip have to keep producing nothing between their commas, and interpolation does that for null just as it does for an empty string.

Two comments become wrong and need mending. The file header says every string is assembled in the constructor and fixed from then on, which stops being true for Code on these two controls. The comment on Code says it is empty when the protected constructor is used, while the new class uses that constructor and then fills Code itself. The class comments on button and link should also tell authors the option exists.

A test should pin the full Code string for button and link in both forms without Confirm, including the default empty tip, since that output must not move. Then it should read an attribute with Confirm back through reflection from a decorated property, because that is what exercises the order of constructor and setter. It should check that the question stands ahead of the body, and that an empty Confirm gives the same string as leaving it out.

@@ -4,8 +4,10 @@
  * FormatString template, with helpers that build timestamp and enum templates.
  * ColumnViewFormatFunctionAttribute holds raw JavaScript. ColumnViewFormatControlAttribute and its
  * subclasses instead build a Code string that calls a Torlador client function with comma-joined
- * arguments. That function renders a button, link, label, timestamp, enum text or spacing. Every
- * string is assembled in the constructor, so it is fixed once the attribute instance exists.
+ * arguments. That function renders a button, link, label, timestamp, enum text or spacing. The
+ * strings are assembled in the constructor. Button and link controls assemble Code once more when
+ * their Confirm option is set, because named attribute arguments are applied after the constructor
+ * has run.
  */
 using System;
 using System.Data;
@@ -251,8 +253,9 @@
         public string Name { get; protected set; } = "";
         public string Text { get; protected set; } = "";
         /// <summary>
-        /// The complete call expression built by the public constructor. It is empty when the
-        /// protected constructor is used.
+        /// The complete call expression built by the public constructor. When the protected
+        /// constructor is used it is empty until the subclass assigns it, as
+        /// ColumnViewFNActionAttribute does.
         /// </summary>
         public string Code { get; protected set; } = "";
 
@@ -274,12 +277,89 @@
     }
 
     /// <summary>
+    /// Base of the controls that run JavaScript when they are clicked. The client function is
+    /// called with (text,function(evt){...},null,null,config,tip). The parts are kept, so that Code
+    /// can be assembled again when Confirm is set.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public abstract class ColumnViewFNActionAttribute : ColumnViewFormatControlAttribute
+    {
+        private readonly string _text;
+        private readonly string _exeCode;
+        private readonly string _config;
+        private readonly string _tip;
+        private string _confirm = "";
+
+        /// <summary>
+        /// Question the user must accept before the click does anything. It goes in unquoted like
+        /// the other arguments, so it must be a JavaScript string literal, quotes included, or an
+        /// expression. Null or empty means that the action runs without a question.
+        /// Example: Confirm = "'Delete this row?'"
+        /// </summary>
+        public string Confirm
+        {
+            get
+            {
+                return _confirm;
+            }
+            set
+            {
+                // Named attribute arguments arrive after the constructor has built Code, so it has
+                // to be built again here.
+                _confirm = value;
+                this.Code = BuildCode();
+            }
+        }
+
+        /// <param name="name">client function that renders the control</param>
+        /// <param name="text">caption, as a JavaScript literal or expression</param>
+        /// <param name="exeCode">statements that run on a click, without the function wrapper</param>
+        /// <param name="config"></param>
+        /// <param name="tip"></param>
+        protected ColumnViewFNActionAttribute(string name, string text, string exeCode, string config, string tip)
+        {
+            this.Name = name;
+            _text = text;
+            _exeCode = exeCode;
+            _config = config;
+            _tip = tip;
+            this.Code = BuildCode();
+        }
+
+        /// <summary>
+        /// Statement that calls a service and runs successExeCode once the request has succeeded.
+        /// </summary>
+        protected static string RequestCode(string serviceName, string args, string successExeCode)
+        {
+            return $"Torlador.app.$request('{serviceName}',{args}).then(function (resp) {{ {successExeCode} }});";
+        }
+
+        /// <summary>
+        /// The question comes first and returns early when it is declined. The action itself stays
+        /// at the top level of the function, exactly as it was passed.
+        /// </summary>
+        private string BuildCode()
+        {
+            string guard = string.IsNullOrEmpty(_confirm)
+                ? ""
+                : $"if(!window.confirm({_confirm})){{return;}}";
+            string handler = "function(evt){" + guard + _exeCode + "}";
+
+            return $"Torlador.{this.Name}({_text},{handler},null,null,{_config},{_tip})";
+        }
+    }
+
+    /// <summary>
     /// Each constructor produces Torlador.button(text,function(evt){...},null,null,config,tip).
     /// Text, config and tip go in unquoted, so a caption must be passed as a JavaScript string
     /// literal, quotes included.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
-    public class ColumnViewFNButtonAttribute : ColumnViewFormatControlAttribute
+    /// Set Confirm by name to ask the user first. It works with both constructors:
+    /// [ColumnViewFNButton("'Delete'", "remove()", Confirm = "'Delete this row?'")]
+    /// gives the function
+    /// function(evt){if(!window.confirm('Delete this row?')){return;}remove()}.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public class ColumnViewFNButtonAttribute : ColumnViewFNActionAttribute
     {
         /// <summary>
         /// exeCode=function(evt){alert($evt)}
@@ -288,7 +368,7 @@
         /// <param name="tip"></param>
         /// <param name="exeCode"></param>
         public ColumnViewFNButtonAttribute(string text, string exeCode, string config = "null", string tip = "")
-            : base("button", text, "function(evt){" + exeCode + "}", "null", "null", config, tip)
+            : base("button", text, exeCode, config, tip)
         {
         }
 
@@ -300,18 +380,19 @@
         /// });}.
         /// </summary>
         public ColumnViewFNButtonAttribute(string text, string serviceName, string args, string successExeCode, string config = "null", string tip = "")
-            : base("button", text, $"function(evt){{Torlador.app.$request('{serviceName}',{args}).then(function (resp) {{ {successExeCode} }});}}", "null", "null", config, tip)
-        {
-        }
-
-
-
-    }
-    /// <summary>
-    /// Same arguments and overload rule as the button, with link as the client function.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
-    public class ColumnViewFNLinkAttribute : ColumnViewFormatControlAttribute
+            : base("button", text, RequestCode(serviceName, args, successExeCode), config, tip)
+        {
+        }
+
+
+
+    }
+    /// <summary>
+    /// Same arguments and overload rule as the button, with link as the client function. Confirm
+    /// can be set by name here too, and a declined question leaves the click without effect.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public class ColumnViewFNLinkAttribute : ColumnViewFNActionAttribute
     {
         /// <summary>
         /// exeCode=function(evt){alert($evt)}
@@ -320,12 +401,16 @@
         /// <param name="tip"></param>
         /// <param name="exeCode"></param>
         public ColumnViewFNLinkAttribute(string text, string exeCode, string config = "null", string tip = "")
-            : base("link", text, "function(evt){" + exeCode + "}", "null", "null", config, tip)
-        {
-        }
-
+            : base("link", text, exeCode, config, tip)
+        {
+        }
+
+        /// <summary>
+        /// Service form, reached only with five or six positional arguments. When Confirm is set,
+        /// the question is asked before the request is sent.
+        /// </summary>
         public ColumnViewFNLinkAttribute(string text, string serviceName, string args, string successExeCode, string config = "null", string tip = "")
-            : base("link", text, $"function(evt){{Torlador.app.$request('{serviceName}',{args}).then(function (resp) {{ {successExeCode} }});}}", "null", "null", config, tip)
+            : base("link", text, RequestCode(serviceName, args, successExeCode), config, tip)
         {
         }
 
